Clicking by caption picks the wrong button when buttons are nested. If a list row is itself a button and holds its own "Buy" button, looking up "Buy" returns the row, because the row is reached first and the texts under it include the inner button's caption. A tap then fires the row's handler instead of the inner button's. A caption should belong only to the button that owns it.

The caption fallback in the lookup walks the scene depth-first. At every active object that has a `Button`, it checks every `Text` from `t.GetComponentsInChildren<Text>()`. That call does not stop at nested buttons. So an outer button counts the captions of all buttons inside it as its own. Because the outer object is visited before its children, it always wins. `Click` then invokes the outer `onClick`, so a test or a console command that names a visible caption drives a different handler than a player tapping that caption would.

Take a row object "item" with a `Button`, a child `Text` reading "Sword", and a child "btnBuy" with a `Button` and a `Text` child reading "Buy". There is no object named "Buy", so the name pass finds nothing and the caption pass runs. Today it reaches "item", finds "Buy" among its child texts and returns "item". With the fix, the texts that count for "item" stop at "btnBuy", so only "Sword" is checked. The walk then goes on into the children, and "btnBuy" matches and is returned. Looking up "Sword" still returns "item" in both cases.

I considered searching children before the object itself, so the inner button would be found first. That changes the meaning of depth-first order that the doc comment promises. It also still lets an outer button claim an inner caption whenever the inner button is skipped for some other reason. I also considered matching only a child named "Text", the way the screen dump picks a button's caption. That would stop finding buttons whose label sits deeper or under another name, which works today. Instead, a small recursive check walks the button's own subtree. It includes a `Text` on the button object itself, as `GetComponentsInChildren` does. It descends only into active children and does not enter any child that carries its own `Button`. Skipping inactive children keeps the current behaviour, since the default `GetComponentsInChildren` ignores inactive objects. The outer loop in `FindCaption` stays as it is and still reaches the nested buttons on its own.

Edge cases: a button nested directly on a text-less wrapper is still reached through the normal child walk. A caption hidden under an inactive object still does not match. A button whose only text is on itself still matches. Lookups by name or by "parent/child" path run before the caption pass and are untouched, so callers that find objects by name, such as the product or "ui_message/txtMessage" lookups, get what they get today. The doc comment on `Find` has to say that a button's caption is its own text and not that of a button inside it.

A test should build a button holding a text and a nested button with its own text. `Find` with the inner caption should return the inner button, `Find` with the outer text should return the outer button, and `Click` on the inner caption should fire only the inner handler.

@@ -255,8 +255,9 @@
 
         /// <summary>
         /// The first active scene object, depth-first, with this name ("name(Clone)" too), a
-        /// "parent/child" path, or else a button whose caption is this text. The last opened
-        /// window is searched first, as it lies on top.
+        /// "parent/child" path, or else a button whose own caption is this text (texts of buttons
+        /// nested inside it belong to those). The last opened window is searched first, as it
+        /// lies on top.
         /// </summary>
         public static GameObject Find(string name)
         {
@@ -317,21 +318,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a text on this object, or under it but not under a nested button, reads this
+        /// caption; only active objects count.
+        /// </summary>
+        static bool HasCaption(Transform t, string caption)
+        {
+            Text text = t.GetComponent<Text>();
+            if (text != null && text.text == caption)
+            {
+                return true;
+            }
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                if (child.gameObject.activeSelf && child.GetComponent<Button>() == null && HasCaption(child, caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static GameObject FindCaption(Transform t, string caption)
         {
             if (!t.gameObject.activeSelf)
             {
                 return null;
             }
-            if (t.GetComponent<Button>() != null)
-            {
-                foreach (Text text in t.GetComponentsInChildren<Text>())
-                {
-                    if (text.text == caption)
-                    {
-                        return t.gameObject;
-                    }
-                }
+            if (t.GetComponent<Button>() != null && HasCaption(t, caption))
+            {
+                return t.gameObject;
             }
             for (int i = 0; i < t.childCount; i++)
             {
